The help panel declares previous and next arrow objects, but nothing ever uses them. Paging always wraps: Next on the last page jumps back to the first, and Prev on the first page jumps to the last. Some screens need a plain book-style mode instead, where paging stops at both ends and the arrow that points off the end disappears, so players can see where the help starts and ends. Add an inspector option that turns wrapping off and gives this behaviour. The default stays the wrapping behaviour used today.

The panel keeps an `index` into two parallel string lists and a list of illustration objects. `numOfPages` is taken from `howToPlayList.Count` in `Start`. `NextPage` plays a button sound, increments `index`, and resets it to 0 when it equals `numOfPages`. `PrevPage` plays the same sound, decrements, and sets `index` to `numOfPages - 1` when it goes below zero. After each step both call `SetText` and `SetGameObject`. Paging therefore always wraps, with no way to turn that off.

The public fields `prevArrow` and `nextArrow` are declared with the other scene references, but no method in the class reads them. That is the gap. Someone clearly meant the arrows to be driven by the panel, yet today they are fixed scene objects that stay in whatever state the scene left them. There is no way to tell the player they are on the first or last page, because wrapping makes every arrow press lead somewhere.

I want a public bool, `wrapAround`, that defaults to true so every existing setup behaves exactly as now. When it is false, `NextPage` does nothing on the last page and `PrevPage` does nothing on the first. After every page change the arrow that would lead off the end is hidden. I am choosing an inspector field over a code path driven by, say, the number of illustration objects. The panel is configured in the scene, and `wrapAround` says directly what it does.

I considered hiding the arrows in wrap mode too, or forcing both active. That would change behaviour for current setups, where the arrows are untouched. So the arrow logic is skipped completely when `wrapAround` is true. A new `UpdateArrows` method returns early in that case. Otherwise it sets `prevArrow` active only when `index > 0` and `nextArrow` active only when `index < numOfPages - 1`.

Some setups may never assign the arrows; the menu scene probably builds this component in code and fills it programmatically. So each arrow is checked against null before `SetActive`. This is not a general null guard. It reflects that the arrows are optional decoration and the paging must work without them.

The early return in `NextPage` and `PrevPage` goes before the sound call. An ignored press should stay silent, and with the arrow hidden the press can then only come from code. The guard for next is `!wrapAround && index >= numOfPages - 1`, and for previous it is `!wrapAround && index <= 0`. When wrapping is off, the existing wrap checks become unreachable, because the guard returns before `index` can reach `numOfPages` or go below zero. They stay as they are for the wrapping mode. I reword their comments to say they apply when wrapping is on, so they stay accurate.

`UpdateArrows` also has to run once in `Start`, after `SetText` and `SetGameObject`. Otherwise the previous arrow would be visible on the first page until the first press. `NextPage` and `PrevPage` each call it after `SetGameObject`, so all three places that change `index` also update the arrows.

Here is an example with the eight built-in pages, so `numOfPages` is 8. Today, `NextPage` at `index` 7 increments to 8, sees 8 equal to 8, and shows page 0, "Aim of the Game". With `wrapAround` true the same thing happens; `UpdateArrows` returns immediately and the arrows are left alone. With `wrapAround` false, `index` 7 meets `7 >= 7` and the call returns. No sound plays and "Hints & Tips" stays on screen.

A second example is `NextPage` at `index` 6 with wrapping off. It moves to 7. Then `prevArrow` stays active since 7 > 0, and `nextArrow` is hidden since 7 < 7 is false. `PrevPage` at `index` 0 with wrapping off returns without sound, while with wrapping on it still moves to 7 as today.

There are edge cases. With a single page and wrapping off, both guards return and both arrows are hidden, which is correct because there is nowhere to go. With wrapping on and one page, behaviour is unchanged: next increments to 1, wraps to 0, and redraws the same page. The comment on `Start` still holds: `Start` runs once, so reopening the panel keeps the last page. The arrows keep their last state as well, which matches that page. If `wrapAround` is switched from false to true at runtime after an arrow was hidden, that arrow stays hidden. That is acceptable for an inspector setting chosen before the panel starts, and the field's comment describes it as a setup choice.

Nothing callers rely on changes name or meaning. `NextPage`, `PrevPage` and `Back` keep their signatures, and the default value keeps the existing test of wrapping `PrevPage` valid. A component added and filled in code also gets the default of true, so it behaves as today.

A test should pin down several things. With `wrapAround` false, `PrevPage` from page 0 leaves `index` at 0, and `NextPage` from the last page leaves it there. With wrapping off, the arrows' active states follow the index at the first, middle and last pages, including straight after `Start`. With the default, the existing wrap from first to last page still happens and the arrows are not touched. Null arrows with wrapping off must not throw.

@@ -12,6 +12,13 @@
 	public GameObject prevArrow;
 	public GameObject nextArrow;
 	public List<GameObject> howToPlayGameObjects;
+
+	/// <summary>
+	/// When true, stepping past either end wraps around and the arrows are left as laid out in the
+	/// scene. When false, paging stops at the first and last pages and the arrow pointing off the
+	/// end is hidden. Meant to be chosen in the inspector before the panel starts.
+	/// </summary>
+	public bool wrapAround = true;
 
 	private int index;
 	private List<string> howToPlayTitleList = new List<string>();
@@ -32,6 +39,7 @@
 
 		SetText();
 		SetGameObject();
+		UpdateArrows();
 	}// Start
 
 	void InitializeHowToPlayTextLists()
@@ -61,11 +69,17 @@
 
 	public void NextPage()
 	{
+		// Without wrap-around there is nothing after the last page, so the press is ignored.
+		if(!wrapAround && index >= numOfPages - 1)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySoundEffect( "008_generic_button", false, 0 );
 
 		index++;
 
-		// Stepping past the last page wraps to the first.
+		// With wrap-around on, stepping past the last page wraps to the first.
 		if(index == numOfPages)
 		{
 			index = 0;
@@ -73,22 +87,30 @@
 
 		SetText();
 		SetGameObject();
+		UpdateArrows();
 	}// NextPage
 
 	public void PrevPage()
 	{
+		// Without wrap-around there is nothing before the first page, so the press is ignored.
+		if(!wrapAround && index <= 0)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySoundEffect( "008_generic_button", false, 0 );
 
 		index--;
 
 		if(index < 0)
 		{
-			// Stepping before the first page wraps to the last.
+			// With wrap-around on, stepping before the first page wraps to the last.
 			index = numOfPages - 1;
 		}
 
 		SetText();
 		SetGameObject();
+		UpdateArrows();
 	}// PrevPage
 
 	void SetGameObject()
@@ -108,6 +130,27 @@
 		}
 	}// SetGameObject
 
+	void UpdateArrows()
+	{
+		// With wrap-around both arrows always lead somewhere, so they are left as laid out in the
+		// scene.
+		if(wrapAround)
+		{
+			return;
+		}
+
+		// The arrows are optional; an unassigned one is skipped.
+		if(prevArrow != null)
+		{
+			prevArrow.SetActive(index > 0);
+		}
+
+		if(nextArrow != null)
+		{
+			nextArrow.SetActive(index < numOfPages - 1);
+		}
+	}// UpdateArrows
+
 	void SetText()
 	{
 		// Turns literal backslash-n pairs into line breaks. The built-in strings already contain
